An ink paragraph's transform can only be read, so there is no proper way to move, turn or resize a paragraph once it is built. Changing the returned matrix by hand also shifts every clone, because they share one object. I want to replace the transform, or move, rotate or scale a paragraph about its centre, and to ask for its bounding box with the transform applied. Each paragraph must own its transform, copied from what it is given; none given means identity. Relative changes that would flatten the paragraph beyond undoing should be refused. Lines and their boxes stay untouched.

The paragraph carries a 2D transform, but the class treats it as something fixed at construction. The `Transform` property has a getter and nothing else, and the constructor stores whatever reference it receives. A caller who wants to shift a paragraph has two choices today: build a whole new element with another matrix, or reach through the getter and mutate the `Matrix` it returns. The second works by accident, because `Matrix` is a mutable reference type.

That accident has a cost. `Clone` passes `Transform` straight to the constructor, and its own comment says that the clone and the original share the same transform object. Take a paragraph with an identity transform, clone it, and call `Translate(5, 0)` on the clone's `Transform`. Both paragraphs now report a dx of 5. The dialog that converts ink to text also builds a new paragraph from an existing paragraph's `Transform`, so the sharing is not limited to `Clone`.

So before I offer ways to change the transform, I need to settle who owns it. The constructor is the right place, because every paragraph passes through it. If it copies the matrix it is given, `Clone` and any caller that hands over another paragraph's transform get separate objects without having to remember anything. In the example above, the original then keeps its dx of 0 while the clone has 5. Copying inside `Clone` alone would leave the other route open.

The copy has to say something about null. Today a null is stored as it is, and the field comment only promises a non-null value for paragraphs that come from `FromXml`. Once there are operations that build on the current transform, a null would make each of them fail. I treat a missing transform as identity, which matches the header's description of reading. This is a visible difference: `Transform` returns an identity matrix where it used to return null. A caller that tests it for null would notice, though I consider that unlikely.

The other visible difference is that a matrix passed to the constructor is no longer linked to the paragraph. Code that passes a matrix, keeps hold of it and adjusts it afterwards would stop affecting the element. I think nobody relies on that. The paragraph built from ink analysis passes the unit's transform directly, and it is probably not touched again, but that is worth a quick check.

The getter keeps returning the live object rather than a fresh copy. Returning a copy would be stricter, but code that mutates the result in place today would silently stop working. With ownership settled, such a mutation reaches only the paragraph it was asked of. The new setter goes through the same copying helper as the constructor, so assigning one paragraph's transform to another doesn't join them again, and assigning null resets to identity.

For relative changes I want one operation that all the others use: `ApplyTransform` takes a matrix and applies it after the current transform. The order matters, because `Matrix.Multiply` without an order argument prepends. Prepending would make a move by 10 on a paragraph scaled by 2 come out as 20. Appending means that a move by 10 is a move by 10 in the transformed space, whatever came before, which is what someone dragging a paragraph expects.

I also do not want to multiply the stored matrix in place. `ApplyTransform` clones the current one, multiplies the clone and then stores it. If the multiplication throws, the paragraph keeps its earlier transform. It also makes it safe to pass a paragraph its own `Transform`, since the two operands are then separate objects; GDI+ can refuse an operation in which one matrix plays both parts.

A relative change with a singular matrix deserves a refusal. Scaling by zero in one direction collapses the paragraph to a line, and no later relative change can bring it back, because the earlier values are gone from the product. `ApplyTransform` therefore checks `IsInvertible` and throws `ArgumentException`, and `Scale(0, 1)` gets this check for free. The setter does not make the same check: there the caller replaces the value outright, and it must accept any transform that another paragraph already holds.

`Rotate` and `Scale` need a fixed point. Working about the origin would throw a paragraph far from it across the page, so I use the centre of the bounding box after the current transform. An affine transform takes the centre of a rectangle to the centre of the resulting parallelogram, so mapping a single point is enough. `Translate` has no such concern and just wraps `ApplyTransform`.

Once the transform can change, callers need to know where the paragraph ends up. `BoundingBox` should stay as it is, because it describes the lines and is stored with the paragraph. `TransformedBoundingBox` is a separate property that maps the four corners and encloses them. It computes on each read instead of keeping a stored value, since the live matrix can still be altered through the getter. It rounds outwards, with floor on the left and top and ceiling on the right and bottom, so that the integer box never cuts into the shape.

Some numbers make the behaviour concrete. A paragraph with box (0, 0, 100, 50) and identity has a transformed box equal to its own. After `Translate(10, 20)` it is (10, 20, 100, 50). After a further `Scale(2, 2)` the centre stays at (60, 45) and the box becomes (-40, -5, 200, 100). Through all of this `BoundingBox` still says (0, 0, 100, 50). Two cases return the plain box without arithmetic: identity, which avoids float rounding on large coordinates, and an all-zero box, which probably belongs to a paragraph without lines and should not turn into a zero-sized box at some offset.

A test should pin down those numbers, the independence of a clone in both directions, and the independence of two paragraphs built from one matrix. It should also check that null gives identity in the constructor and the setter, that a zero scale throws and leaves the transform as it was, and that a paragraph accepts its own transform as a relative change. For rotation I would compare the centre within a small tolerance and allow a unit of slack in the box, because sines and cosines in single precision are not exact and outward rounding can widen it by one.

One assumption remains to be checked: the box is taken to be in coordinates from before the transform, and I word the comments in exactly those terms. I also do not raise any change notification. If the document has to repaint or mark itself as modified when a paragraph moves, the caller probably has to see to that, as it already does with a matrix changed by hand. The header comment, the field comment and the remark in `Clone` about sharing all need new wording, because the first two say nothing about ownership and the last would otherwise describe the old ownership.

@@ -5,6 +5,8 @@
  * written as a "transform" child only when it differs from identity. On reading, a missing
  * transform gives a new identity Matrix, so the round trip keeps the value. InkIds are either
  * given directly or filled in by Reconstitute after the stored handler runs on first use.
+ * Each paragraph owns a copy of its transform, which can be replaced or added to after the
+ * paragraph is built. Doing so changes neither the lines nor the stored bounding box.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,8 @@
 		private InkIds fInkIds;
 		private ReconstituteHandler fReconstitute;
 		/// <summary>
-		/// From FromXml this is never null: it holds either a parsed transform or an identity
-		/// Matrix.
+		/// Never null: it holds this paragraph's own copy of the transform it was given, or an
+		/// identity Matrix when it was given none.
 		/// </summary>
 		private Matrix fTransform;
 
@@ -31,7 +33,8 @@
 		{
 			fInkIds = inkIds;
 			fReconstitute = reconstitute;
-			fTransform = transform;
+			// Copied, so that paragraphs built from the same Matrix can be changed separately.
+			fTransform = CopyTransform(transform);
 		}
 
 // InkIds, Ink
@@ -51,6 +54,47 @@
 		public Microsoft.Ink.Ink Ink
 		{
 			get { return InkIds.Ink; }
+		}
+
+// TransformedBoundingBox
+
+		/// <summary>
+		/// The smallest upright box around BoundingBox after the transform is applied to it,
+		/// rounded outwards to whole units.
+		/// </summary>
+		public Rectangle TransformedBoundingBox
+		{
+			get
+			{
+				Rectangle box = BoundingBox;
+				// An all-zero box stands for no content, so it is not moved anywhere.
+				if (box.IsEmpty || fTransform.IsIdentity)
+				{
+					return box;
+				}
+
+				PointF[] corners = new PointF[]
+				{
+					new PointF(box.Left, box.Top),
+					new PointF(box.Right, box.Top),
+					new PointF(box.Right, box.Bottom),
+					new PointF(box.Left, box.Bottom)
+				};
+				fTransform.TransformPoints(corners);
+
+				float left = corners[0].X;
+				float top = corners[0].Y;
+				float right = corners[0].X;
+				float bottom = corners[0].Y;
+				foreach (PointF corner in corners)
+				{
+					left = Math.Min(left, corner.X);
+					top = Math.Min(top, corner.Y);
+					right = Math.Max(right, corner.X);
+					bottom = Math.Max(bottom, corner.Y);
+				}
+				return Rectangle.FromLTRB((int) Math.Floor(left), (int) Math.Floor(top), (int) Math.Ceiling(right), (int) Math.Ceiling(bottom));
+			}
 		}
 
 // UpdateBoundingBox
@@ -77,9 +121,87 @@
 
 // Transform
 
+		/// <summary>
+		/// Setting the transform stores a copy of the given Matrix; null resets it to identity.
+		/// </summary>
 		public Matrix Transform
 		{
 			get { return fTransform; }
+			set { fTransform = CopyTransform(value); }
+		}
+
+		/// <summary>
+		/// Applies a change after the current transform. The change must be invertible, since a
+		/// flattened paragraph could not be restored by any later change.
+		/// </summary>
+		public void ApplyTransform(Matrix change)
+		{
+			if (change == null)
+			{
+				throw new ArgumentNullException("change");
+			}
+			if (!change.IsInvertible)
+			{
+				throw new ArgumentException("The change must be invertible.", "change");
+			}
+
+			// Multiplies a copy, so that change may be this paragraph's own Transform.
+			Matrix transform = fTransform.Clone();
+			transform.Multiply(change, MatrixOrder.Append);
+			fTransform = transform;
+		}
+
+		public void Translate(float dx, float dy)
+		{
+			using (Matrix change = new Matrix())
+			{
+				change.Translate(dx, dy);
+				ApplyTransform(change);
+			}
+		}
+
+		/// <summary>
+		/// Rotates by an angle in degrees about the center of the transformed paragraph.
+		/// </summary>
+		public void Rotate(float angle)
+		{
+			using (Matrix change = new Matrix())
+			{
+				change.RotateAt(angle, GetTransformedCenter());
+				ApplyTransform(change);
+			}
+		}
+
+		/// <summary>
+		/// Scales about the center of the transformed paragraph. Neither factor may be zero.
+		/// </summary>
+		public void Scale(float scaleX, float scaleY)
+		{
+			PointF center = GetTransformedCenter();
+			using (Matrix change = new Matrix())
+			{
+				change.Translate(-center.X, -center.Y, MatrixOrder.Append);
+				change.Scale(scaleX, scaleY, MatrixOrder.Append);
+				change.Translate(center.X, center.Y, MatrixOrder.Append);
+				ApplyTransform(change);
+			}
+		}
+
+		private PointF GetTransformedCenter()
+		{
+			Rectangle box = BoundingBox;
+			PointF[] center = new PointF[] { new PointF(box.X + box.Width / 2f, box.Y + box.Height / 2f) };
+			fTransform.TransformPoints(center);
+			return center[0];
+		}
+
+		private static Matrix CopyTransform(Matrix transform)
+		{
+			if (transform == null)
+			{
+				return new Matrix();
+			}
+			return transform.Clone();
 		}
 
 // Save
@@ -244,8 +366,8 @@
 			{
 				elements.Add((Element) element.Clone());
 			}
-			// Children are cloned one by one, but Matrix is a reference type, so the clone and the
-			// original share the same transform object.
+			// Children are cloned one by one, and the constructor copies the transform, so moving
+			// the clone leaves the original in place.
 			return new InkParagraphElement(SyncRoot, BoundingBox, InkIds, Transform, elements);
 		}
 	}
